The water warning for the end of a turn never appears. When the last ten seconds begin, the seat's timer reaches the point where the water should start, but nothing happens there, so the water can only ever be hidden. Players get no water cue that time is running out.

Make the water show on the active seat for the final ten seconds, growing stronger and faster until time is up. Turns shorter than ten seconds should fit the build-up into the time they have. Ending a turn must clear the water, and a new turn must always start without it.

The hurry-up coroutine waits for the early part of the turn and then calls StartWaterEffect, but that method has an empty body. Its counterpart, DisableWaterEffect, sets _panelWater.enabled to false. So this class has an off switch for the water and no on switch: whatever the panel looks like in the prefab, the first disable hides it and nothing here brings it back. The hook sits at the right moment, ten seconds before the end; it just does nothing.

The parts for the effect are probably already wired up. The class holds the panel, two wave objects with a sprite animation and an Animation each, and a gradation object with its own Animation, which Start collects. So the work is to drive those components, not to bring in new art or new inspector fields. I keep StartWaterEffect and DisableWaterEffect public and without parameters, because something outside may call them or have them bound in the inspector.

Simply enabling the panel and playing the clips would satisfy a narrow reading, but it would look the same at ten seconds as at one. The header describes a pulse that speeds up with each restart, and the water should follow the same idea. I therefore let a small coroutine, AniWaterRise, turn elapsed time into a rate from 0 to 1, and SetWaterLevel maps that rate to a panel alpha from 0.3 to 1 and a wave speed from 1 to 2. Starting at 0.3 rather than 0 makes the water noticeable the moment it begins.

The alternative would be to hang the build-up on OnFinished_SideEffect, which already runs over and over during the turn. I don't want that: its steps shorten as the pulse accelerates, so the water would climb in uneven jumps, and the finish would not line up with the end of the turn. Stretching the Animation clips to the remaining time is another option, but it assumes something about how long and how loopable the clips are, which I cannot take for granted. Elapsed time over available time is independent of both.

The available time has to be known when the water starts. Today SetTurn only stores fTurnTime minus 10 in _fRemainTurnTime, and by the time the water begins that value has been reduced by the wait. I keep a separate _fWaterTime, the turn time clamped between 0 and WATER_TIME. WATER_TIME is 10, and I use it in the subtraction as well, so the moment the water starts and the length of its build-up cannot drift apart. The value of _fRemainTurnTime itself stays exactly what it is.

Take a 30-second turn. Under the present lines _fRemainTurnTime becomes 20, the coroutine waits 20 seconds, and StartWaterEffect then returns without touching anything. With the new behaviour the same wait is followed by the panel coming on at alpha 0.3 with waves at normal speed. Five seconds later the rate is 0.5, which gives alpha 0.65 and speed 1.5, and at the end of the turn both sit at their maximum, 1 and 2.

Now a 7-second turn. _fRemainTurnTime is -3, both today and afterwards, and a negative wait should simply resume at the next opportunity, so the water starts practically at once. _fWaterTime is 7, so halfway, at 3.5 seconds, the rate is 0.5, and full strength arrives with the end of the turn instead of being cut off at seven tenths. For a turn time of 0 the loop body never runs, so nothing divides by zero and the level goes straight to 1.

Making the water visible also exposes an overlap in SetTurn. The header says it restarts the named coroutine, yet nothing at the top of the method stops one that is still waiting. If a seat gets SetTurn(30) and, 15 seconds later, another SetTurn(30) without DisableTurn in between, the first wait ends 5 seconds into the second turn. Today that lowers _fRemainTurnTime too soon; with a working water effect it would also flood the seat with 25 seconds still to go. So SetTurn first stops AniHurryup and clears the water. UserBase calls both SetTurn and DisableTurn, but I don't want the effect to rely on strict pairing.

Clearing needs some care with timing. DisableWaterEffect today touches only the panel, so it is safe even before Start has run, and a caller may well reset a seat that early. If it stopped the animations unconditionally, it would hit array entries that are probably still empty then. The _isWaterOn flag handles this: the panel is always disabled, and the animations are stopped only if the water was actually started. When it starts from the hurry-up coroutine, at least one frame boundary has passed, so Start should be done.

Once the build-up completes, the water stays at full level until the turn is disabled, which suits a server that ends the turn slightly late. Clearing stops AniWaterRise, the sprite animations and all three Animation components, so nothing keeps running behind a hidden panel, and the next start begins from the lowest level again. The prefab still has to be checked: the wave and gradation objects must be active under the panel, and their Animation components need a default clip, since Play without a name relies on it.

A play-mode test should pin down a few things. With a 30-second turn the panel is disabled before 20 seconds and enabled after, with alpha rising to 1. With a 7-second turn alpha reaches 1 at about 7 seconds. Calling SetTurn twice without DisableTurn must not show water on the first turn's schedule. DisableTurn on a fresh seat must not throw, and DisableTurn in the middle of the build-up must leave the panel disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a seat's turn-timer effect. SetTurn restarts a pulsing alpha and scale tween and a named
- * coroutine that waits out all but the last ten seconds of the turn. DisableTurn stops that
- * coroutine, hides the tween object and disables the water panel. Each call to
+ * coroutine that waits out all but the last ten seconds of the turn and then starts the water
+ * effect, which grows stronger and faster until the turn time is used up. DisableTurn stops that
+ * coroutine, hides the tween object and clears the water effect. Each call to
  * OnFinished_SideEffect restarts both tweens with a shorter duration, so the pulse speeds up.
  */
 using System.Collections;
@@ -30,6 +31,13 @@
 
     private float _fRemainTurnTime;
 
+    // The water effect covers this many seconds at the end of a turn.
+    private const float WATER_TIME = 10.0f;
+    private const float WATER_ALPHA_MIN = 0.3f;
+    private const float WATER_SPEED_MAX = 2.0f;
+    private float _fWaterTime = WATER_TIME;
+    private bool _isWaterOn;
+
     void Start() {
         for (int i = 0; i < 2; ++i) {
             _spriteaniWave[i] = _goWaterWave[i].GetComponent<UISpriteAnimation>();
@@ -39,12 +47,18 @@
     }
 
     public void SetTurn(float fTurnTime, bool __isMe) {
+        // A turn that was never disabled must not start its water during this one.
+        StopCoroutine("AniHurryup");
+        DisableWaterEffect();
+
         _isMe = __isMe;
         _isTimerSoundPart_Open = true;
         _fDurationTime = DEFAULT_DURATION_TIME;
         // This is the time left before the last ten seconds. For example, a 30-second turn gives
         // 20, so the coroutine waits 20 seconds and then lowers this value to 0.
-        _fRemainTurnTime = fTurnTime - 10.0f;
+        _fRemainTurnTime = fTurnTime - WATER_TIME;
+        // A turn shorter than WATER_TIME fits the whole build-up into the time it has.
+        _fWaterTime = Mathf.Clamp(fTurnTime, 0.0f, WATER_TIME);
         _taSideEffect.gameObject.SetActive(true);
 
         // The coroutine is started by name so that DisableTurn's StopCoroutine, which also uses
@@ -83,6 +97,27 @@
         _tsSideEffectScale.ResetToBeginning();
     }
 
+    private IEnumerator AniWaterRise() {
+        float fElapsed = 0.0f;
+        while (fElapsed < _fWaterTime) {
+            SetWaterLevel(fElapsed / _fWaterTime);
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        SetWaterLevel(1.0f);
+    }
+
+    // fRate runs from 0 when the water appears to 1 when the turn time is used up.
+    private void SetWaterLevel(float fRate) {
+        _panelWater.alpha = Mathf.Lerp(WATER_ALPHA_MIN, 1.0f, fRate);
+        float fSpeed = Mathf.Lerp(1.0f, WATER_SPEED_MAX, fRate);
+        for (int i = 0; i < _aniWave.Length; ++i) {
+            foreach (AnimationState state in _aniWave[i]) {
+                state.speed = fSpeed;
+            }
+        }
+    }
+
     private IEnumerator AniHurryup(float _fFixedTurnTime) {
         yield return new WaitForSeconds(_fFixedTurnTime);
 
@@ -93,9 +128,31 @@
     }
 
     public void StartWaterEffect() {
+        _isWaterOn = true;
+        _panelWater.enabled = true;
+        for (int i = 0; i < _aniWave.Length; ++i) {
+            _spriteaniWave[i].enabled = true;
+            _spriteaniWave[i].ResetToBeginning();
+            _aniWave[i].Play();
+        }
+        _aniGradation.Play();
+
+        StopCoroutine("AniWaterRise");
+        StartCoroutine("AniWaterRise");
     }
 
     public void DisableWaterEffect() {
         _panelWater.enabled = false;
+        // This can be called before Start has collected the animations, so they are only
+        // stopped when the water was really started.
+        if (!_isWaterOn) return;
+        _isWaterOn = false;
+
+        StopCoroutine("AniWaterRise");
+        for (int i = 0; i < _aniWave.Length; ++i) {
+            _spriteaniWave[i].enabled = false;
+            _aniWave[i].Stop();
+        }
+        _aniGradation.Stop();
     }
 }
